While matchmaking runs, the search screen shows only an animation and a looping sound. Nothing tells the player how long they have been waiting, so a slow search looks the same as a stuck one. Players are more likely to back out when they have no sense of progress.

Add a running elapsed-time readout to the searching state. It should:
- tick while the search is active;
- stop as soon as an opponent or solo run is found, or when the screen is hidden;
- keep counting if the game's time scale is paused.

Designers should be able to turn it off per screen. Prefabs that have no text for it must keep working unchanged.

Today `OnShow` does four things. It resets the `visualStateMachine` to Searching, starts the search loop through `Audio.PlayLoop` under `LoopId`, hides `versusHint` and activates the game object. After that the screen shows nothing that changes until `NotifyPlayerFound` arrives. That method stops the loop, fills in the level and profile data and switches to Versus or Solo. There is no state recording when the search started, so the screen cannot tell the player how long they have waited. That is the gap I want to close.

The readout needs three pieces. The first is a text reference to write into. The second is the moment the search began. The third is something that refreshes the text periodically while searching. The obvious anchors are the screen's own lifecycle points. `OnShow` is where searching begins. `NotifyPlayerFound` is where it ends successfully. `OnHide` is where it ends because the player left, for example when the gameplay state hides the screen with `Hide(false)`.

For the periodic refresh I choose a coroutine over a `Update` method. The coroutine runs only while searching. It is cheap, because it wakes once per second instead of every frame. It also avoids declaring a Unity message method on a class whose base, `AbstractScreen`, may already handle such messages; that still has to be checked, and a coroutine sidesteps the question. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports next to `System.Collections.Generic`.

Each tick computes the elapsed time from a stored start time. I deliberately avoid adding one second per tick, because `WaitForSecondsRealtime` wakeups are not exact and a counter would drift. I store `Time.unscaledTime` as the start and use unscaled time for the wait as well. The matchmaking flow could run while the time scale is zero, for example behind a pause. A scaled timer would freeze then, even though the real wait keeps growing.

The text is formatted with `StringHelper.GetCountdownText`, which takes seconds as a float. The screen already uses it this way for the opponent's run age. I pass the result straight to `SetLocalizedText`, just as `countdown` is built for `opponentAgeText`. This keeps the same time formatting the rest of the screen uses and needs no new translation key.

The option has two layers. One is a serialized `searchElapsedText` reference. If it is left empty, the whole feature is inert, so existing prefabs that have never assigned it behave exactly as they do today. The other is a serialized `showSearchElapsedTime` toggle, defaulting to true. A designer can keep the text in the layout but switch the readout off. When the toggle is off, the text object is deactivated so no stale value shows. When it is on, the text object is activated before the first tick.

Order inside `OnShow` matters. `StartCoroutine` fails on an inactive game object, and the existing `gameObject.SetActive(true)` is the last line there. So the timer has to start after that line, not before it.

In `OnHide` I stop the timer before `gameObject.SetActive(false)`. Deactivation would kill the coroutine anyway, but stopping it explicitly clears the stored `Coroutine` reference. Without that, a later stop call would try to stop a routine that no longer exists.

For the same reason, the start helper first calls the stop helper. Showing the screen twice without a hide in between then cannot leave two routines writing to the same text.

In `NotifyPlayerFound` I stop the timer right next to the existing `Audio.StopLoop(LoopId, false)`, since both belong to the search ending. The text keeps its last value. Whether it stays visible in Versus and Solo is up to the visual state machine's layout, which probably groups it with the other Searching-only elements.

Here is an example. Suppose the screen is shown when `Time.unscaledTime` is 100 and an opponent is found when it reads 165.4. With the current lines nothing on screen reflects that wait. With the new lines the text is written about once per second with `GetCountdownText(0)`, `GetCountdownText(1)` and so on up to roughly 65. It then stays at that last value because the routine is stopped in `NotifyPlayerFound`.

Now suppose `showSearchElapsedTime` is false with the text assigned. The text object is set inactive on show and no routine starts, so the screen looks as it does today. If the text is not assigned at all, nothing touches it regardless of the toggle.

The file's header comment describes exactly what `OnShow`, `NotifyPlayerFound` and `OnHide` do. It has to mention the timer starting and stopping, or it becomes false.

A test should pin down four things:
- After show, the routine is running only when both the text and the toggle are set.
- After `NotifyPlayerFound` or hide, no routine remains.
- Show, hide, show again yields a single routine whose first value starts near zero.
- The displayed value follows unscaled time even with the time scale at zero.

@@ -1,11 +1,12 @@
 /*
  * Drives the opponent search screen. OnShow resets the visual state machine to Searching, starts a
- * looping search sound under a fixed loop id and hides the versus hint. NotifyPlayerFound stops
- * that loop, fills in the level thumbnail and title, places the local profile widget, compares
- * personal bests and switches to the Versus or Solo state. OnHide stops the loop too, so leaving
- * mid-search also silences it.
+ * looping search sound under a fixed loop id, starts the optional elapsed search timer and hides the
+ * versus hint. NotifyPlayerFound stops that loop and the timer, fills in the level thumbnail and
+ * title, places the local profile widget, compares personal bests and switches to the Versus or Solo
+ * state. OnHide stops the loop and the timer too, so leaving mid-search also silences it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,9 @@
     /// Loop id shared by Audio.PlayLoop and both StopLoop calls.
     /// </summary>
     const string LoopId = "searchingCompetitiveOpponent";
+
+    [Header("Settings")]
+    [SerializeField] bool showSearchElapsedTime = true;
 
     [Header("Resources")]
     [SerializeField] ProfileWidget localProfileWidgetPrefab;
@@ -35,6 +39,7 @@
     [SerializeField] Image levelThumbnailImage;
     [SerializeField] TextMeshProUGUI levelTitleText;
     [SerializeField] TextMeshProUGUI opponentAgeText;
+    [SerializeField] TextMeshProUGUI searchElapsedText;
     [SerializeField] GameObject versusHint;
     [Space]
     [SerializeField] List<CompetitivePersonalBestWidget> localPersonalBestWidget;
@@ -44,6 +49,12 @@
 
     ProfileWidget localProfileWidget;
     ProfileWidget opponentProfileWidget;
+
+    /// <summary>
+    /// Running elapsed search timer, null while not searching.
+    /// </summary>
+    Coroutine searchElapsedRoutine;
+    float searchStartTime;
 
     #endregion
 
@@ -60,6 +71,7 @@
         localProfileWidget.UpdateWidgets();
 
         Audio.StopLoop(LoopId, false);
+        StopSearchElapsedTimer();
 
         int firesInLevel = runData.LevelPrefab.GetFireCount();
 
@@ -94,6 +106,45 @@
         versusHint.SetActive(true);
     }
 
+    void StartSearchElapsedTimer()
+    {
+        StopSearchElapsedTimer();
+
+        // Without a text reference the feature stays inert, so older prefabs keep working.
+        if (searchElapsedText == null)
+            return;
+
+        searchElapsedText.gameObject.SetActive(showSearchElapsedTime);
+
+        if (!showSearchElapsedTime)
+            return;
+
+        // Unscaled time keeps counting even if the time scale is paused during matchmaking.
+        searchStartTime = Time.unscaledTime;
+        searchElapsedRoutine = StartCoroutine(UpdateSearchElapsedRoutine());
+    }
+
+    void StopSearchElapsedTimer()
+    {
+        if (searchElapsedRoutine == null)
+            return;
+
+        StopCoroutine(searchElapsedRoutine);
+        searchElapsedRoutine = null;
+    }
+
+    IEnumerator UpdateSearchElapsedRoutine()
+    {
+        while (true)
+        {
+            // Elapsed time is recomputed from the start each tick so waits that run long do not drift.
+            float elapsed = Time.unscaledTime - searchStartTime;
+            searchElapsedText.SetLocalizedText(StringHelper.GetCountdownText(elapsed));
+
+            yield return new WaitForSecondsRealtime(1f);
+        }
+    }
+
     #region AbstractScreen
     protected override void OnInitialize()
     {
@@ -118,11 +169,15 @@
         versusHint.SetActive(false);
 
         gameObject.SetActive(true);
+
+        // Started after activation, since coroutines cannot run on an inactive object.
+        StartSearchElapsedTimer();
     }
 
     protected override void OnHide()
     {
         Audio.StopLoop(LoopId, false);
+        StopSearchElapsedTimer();
 
         gameObject.SetActive(false);
     }
